The level 4 tests follow the happy path but barely pin down the rules that keep the player in order. Nothing checks, step by step, that finishing a step ticks its own tool, unlocks only the next one and leaves the later tools locked. Nothing checks the tick count at the start or after the last step. The wax popup's ingredient order is checked for lemon only, and the stirrer is never shown to stay hidden. A Close tap before a style is picked is never tried. The chosen style is checked on a single strip. These rules should all be covered.

The tests walk level 4 through five steps with `PlayTo`: rinse, towel, wax popup, strips, ointment. Each step's test checks its own result and then, at most, that the next tool has become `Usable`. So each rule that enforces the order is checked in one place only. The towel is locked after the foam. The tuomao is locked after the rinse. `TickController.Instance.count` is asserted as 1 after the rinse and 3 after the wax. Nothing checks the whole row of tools at once.

A regression that unlocked the ointment as soon as the towel ticked would pass every current test. No test looks at `Tool_yaogao` before step 4. A double tick on the last step would also pass, because the final test only reads `UnlockMapLevel` and never the count.

I want one assertion that states the level's progress as a whole. I'll keep the tools that tick, in order, in a small array: `Tool_foamClean`, `Tool_towel`, `Tool_tuomao`, `Tool_lazhi`, `Tool_yaogao`. The plain foam tool is left out, because the file already says it hides without ticking. A helper `AssertProgress(done)` then checks three things. The tick count equals `done`. Every tool before index `done` has a FinishTick child and none at or after it does. Every tool after index `done` is not `Usable`.

The helper deliberately says nothing about `Usable` for the tool at index `done`. At the start that tool is the rinse, whose state before the foam is not something the current tests establish. For the later steps the theory asserts it separately. Nor does it say anything about `Usable` for tools that have already ticked: the wax test shows that a ticked tuomao has its `UITouchScale` disabled, so "usable" means nothing for them.

With the helper in place, the progress check becomes a theory over `PlayTo(1)` through `PlayTo(4)`. Each case asserts `AssertProgress(step)` and `Usable(Steps[step])`. Take step 1. Today the rinse test checks count 1 and towel usable. Under the theory it also checks that tuomao, lazhi and yaogao are not usable and that none of the four later tools carries a tick. Take step 3. The count must be 3, the first three ticked, `Tool_lazhi` usable, and `Tool_yaogao` still locked. That last point is covered nowhere today. Step 0 does not fit the theory, because `PlayTo` treats any value other than 1 to 4 as "play everything". So the start state goes into the foam test right after the scene settles, as `AssertProgress(0)`: count 0, no ticks, towel through ointment locked. Step 5 goes into the final test as `AssertProgress(5)`, which pins the count at exactly 5 before the map scene loads.

The wax popup has the same gap. `PlayTo` states that the stirrer shows only after honey, lemon and sugar are in. The wax test, though, only asserts `Tool_stir` active after all three; it never shows that the stirrer was hidden before. It also tries lemon out of turn but no other ingredient.

A new fact opens the popup and drags the ingredients one by one. It asserts the stirrer is hidden at first, after honey, after the out-of-turn sugar, and after lemon. Only after the sugar has gone in legitimately does the stirrer show. Sugar straight after honey is the natural second out-of-turn case, since lemon has to come between them. It should leave drop image 3 inactive. After lemon, the same sugar drag should make drop 3 active. The drop numbering (honey 2, lemon 1, sugar 3) comes from the existing comment, so I reuse it rather than guess. The test ends before the bowl goes to the box and asserts the tuomao has not ticked, because mixing alone must not finish the step.

One thing this relies on: an ingredient dragged out of turn goes back and can be dragged again. The existing wax test already drags lemon once out of turn and again in turn, so that behaviour is established.

For the strips, `PlayTo` carries the comment that a style must be picked before Close, and that Close turns to the ok sprite once one is. The strips test only checks the sprite after a pick. A new fact opens the side bar and asserts the Close image is not yet `UI/ok`. It then taps Close and runs two seconds, the same wait `PlayTo` uses, and asserts `Lv4LazhiIcons` is still active and the tool unticked. After picking icon 2, the sprite is `UI/ok`, and a second Close hides the icons.

That final "icons hidden" assertion is probably how Close behaves once it is allowed through, and still has to be checked against the scene. It follows from the bar being a popup side bar that `PlayTo` moves past without further taps. The Close `Image` is fetched once and reused, so the test compares the very component the player taps.

The existing strips test checks `View/lazhis/5` only, for style 3. A theory over style pairs (2 then 3, and 3 then 2) picks twice and asserts that all eight strips wear the last pick. This covers two things at once: the style reaches every strip, not just one, and a second pick replaces the first rather than being ignored. The strips are checked before they are dragged, because a dragged strip is reparented under `Canvas/plate`, where the existing test finds `Canvas/plate/1`. `View/lazhis/i` would no longer resolve after the drag.

The theory then places all eight strips and asserts the tool ticks. This shows the order of picks does not get in the way of finishing. I only use icons 2 and 3, since those are the ones the file already taps. I make no claim about icon 1 or any others.

I considered folding the new checks into the existing facts instead of adding cases. The existing facts each follow one step as a story, though, and piling lock checks onto them would blur what each one is about. A separate theory over steps says "progress is monotonic and one step at a time" in one place. The helper then also serves the start and the end.

I also considered rewriting `PlayTo` into per-step helpers. That would only reshuffle the existing steps without adding a check, so I leave it alone.

Nothing already asserted is loosened. Every new case ends with `Assert.Empty(Host.Errors)`, like the neighbouring facts that stop before the map scene. The final test keeps its error filter for the map load. The foam test gains its start-state check before any tool is used, and every existing assertion stays as it is. `Theory` and `InlineData` come from Xunit, which the file already imports, so no new using is needed.

@@ -34,6 +34,24 @@
 			GameObject t = Play.Find(Bar + tool);
 			Behaviour b = (Behaviour)t.GetComponent<UGUIDrag>() ?? t.GetComponent<UITouchScale>();
 			return b.enabled && t.transform.Find("Target").GetComponent<Image>().color == Color.white;
+		}
+
+		// the tools that tick, in the order the level unlocks them; the plain foam never ticks
+		static readonly string[] Steps = { "Tool_foamClean", "Tool_towel", "Tool_tuomao", "Tool_lazhi", "Tool_yaogao" };
+
+		/// <summary>
+		/// Checks that exactly the first done steps have ticked and every tool after the next one
+		/// is still locked. The next tool itself is left to the caller.
+		/// </summary>
+		static void AssertProgress(int done)
+		{
+			Assert.Equal(done, TickController.Instance.count);
+			for (int i = 0; i < Steps.Length; i++)
+			{
+				if (i < done) Assert.True(Ticked(Steps[i]));
+				else Assert.False(Ticked(Steps[i]));
+				if (i > done) Assert.False(Usable(Steps[i]));
+			}
 		}
 
 		// the level's steps, up to and with the given one
@@ -89,6 +107,8 @@
 		{
 			Play.Start("Lv4");
 			Host.Run(3);
+			// Nothing has ticked yet, and the towel, wax, strips and ointment all start locked.
+			AssertProgress(0);
 			Host.DragOver(Play.Find(Bar + "Tool_foam"), Play.Find("View/model"));
 			Host.Run(1);
 			Assert.True(Play.Heard("VO/31-"));
@@ -124,6 +144,21 @@
 			Assert.Equal(0, Play.Find("View/water").transform.childCount);
 			Assert.True(Ticked("Tool_towel"));
 			Assert.True(Usable("Tool_tuomao"));
+			Assert.Empty(Host.Errors);
+		}
+
+		// Each step ticks its own tool and unlocks only the next one; the tools after it stay
+		// locked until their turn.
+		[Theory]
+		[InlineData(1)]
+		[InlineData(2)]
+		[InlineData(3)]
+		[InlineData(4)]
+		public void EachStepTicksItsToolAndUnlocksOnlyTheNext(int step)
+		{
+			PlayTo(step);
+			AssertProgress(step);
+			Assert.True(Usable(Steps[step]));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -185,6 +220,34 @@
 		}
 
 		[Fact]
+		public void StirrerWaitsForHoneyLemonAndSugarInTurn()
+		{
+			PlayTo(2);
+			Play.Tap(Bar + "Tool_tuomao");
+			Host.Run(2);
+			Assert.False(Active(Pop + "Tool_stir"));
+			Drag(Pop + "Tool_honey", Pop + "bowl");
+			Host.Run(5);
+			Assert.True(Active(Pop + "bowl/Image/2"));
+			Assert.False(Active(Pop + "Tool_stir"));
+			// Sugar out of turn shows no drop either, because lemon goes in before it.
+			Drag(Pop + "Tool_sugar", Pop + "bowl");
+			Host.Run(5);
+			Assert.False(Active(Pop + "bowl/Image/3"));
+			Assert.False(Active(Pop + "Tool_stir"));
+			Drag(Pop + "Tool_lemon", Pop + "bowl");
+			Host.Run(5);
+			Assert.False(Active(Pop + "Tool_stir"));
+			Drag(Pop + "Tool_sugar", Pop + "bowl");
+			Host.Run(5);
+			Assert.True(Active(Pop + "bowl/Image/3"));
+			Assert.True(Active(Pop + "Tool_stir"));
+			// Mixing alone does not finish the step.
+			Assert.False(Ticked("Tool_tuomao"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
 		public void StripsTakeTheStyleTakeTheHairAndGoToThePlate()
 		{
 			PlayTo(3);
@@ -215,6 +278,51 @@
 			Assert.Equal(710, plate.anchoredPosition.x, 1);
 			Assert.True(Ticked("Tool_lazhi"));
 			Assert.True(Usable("Tool_yaogao"));
+			Assert.Empty(Host.Errors);
+		}
+
+		[Fact]
+		public void CloseWaitsForAStyleBeforeTheStripsShow()
+		{
+			PlayTo(3);
+			Play.Tap(Bar + "Tool_lazhi");
+			Host.Run(1);
+			Image close = Play.Find("Canvas/SideBar2nd/Close").GetComponent<Image>();
+			Assert.NotEqual("UI/ok", close.sprite.name);
+			// A Close without a style leaves the icons up and the tool unticked.
+			Play.Tap("Canvas/SideBar2nd/Close");
+			Host.Run(2);
+			Assert.True(Active("Canvas/SideBar2nd/Lv4LazhiIcons"));
+			Play.Tap("Canvas/SideBar2nd/Lv4LazhiIcons/2");
+			Assert.Equal("UI/ok", close.sprite.name);
+			Play.Tap("Canvas/SideBar2nd/Close");
+			Host.Run(2);
+			Assert.False(Active("Canvas/SideBar2nd/Lv4LazhiIcons"));
+			Assert.False(Ticked("Tool_lazhi"));
+			Assert.Empty(Host.Errors);
+		}
+
+		// The last style picked is the one every strip wears, whichever was picked before it.
+		[Theory]
+		[InlineData(2, 3)]
+		[InlineData(3, 2)]
+		public void EveryStripTakesTheLastPickedStyle(int first, int last)
+		{
+			PlayTo(3);
+			Play.Tap(Bar + "Tool_lazhi");
+			Host.Run(1);
+			Play.Tap("Canvas/SideBar2nd/Lv4LazhiIcons/" + first);
+			Play.Tap("Canvas/SideBar2nd/Lv4LazhiIcons/" + last);
+			// The strips are checked before the drag, which moves each one under the plate.
+			for (int i = 1; i <= 8; i++)
+			{
+				Assert.Equal("Lv4/lazhi/" + last, Play.Find("View/lazhis/" + i).GetComponent<SpriteRenderer>().sprite.name);
+			}
+			Play.Tap("Canvas/SideBar2nd/Close");
+			Host.Run(2);
+			for (int i = 1; i <= 8; i++) Drag("View/lazhis/" + i, "Canvas/plate");
+			Host.Run(2);
+			Assert.True(Ticked("Tool_lazhi"));
 			Assert.Empty(Host.Errors);
 		}
 
@@ -262,6 +370,8 @@
 			PlayTo(5);
 			// Finishing level 4 stores 4 as the unlocked map level.
 			Assert.Equal(4, PlayerPrefs.GetInt("UnlockMapLevel"));
+			// All five tools have ticked, once each, by the time the map level is stored.
+			AssertProgress(5);
 			Assert.True(Active("Canvas/MenuList/Btn_finish"));
 			Assert.True(Play.Find("Lv4Manager/starBlinkSmall").GetComponent<ParticleSystem>().isPlaying);
 			Assert.Equal("Lv4", Host.ActiveScene);
